Reading a table or query through GetTab always brings every row of the result into memory. For a preview, or just to see which columns a query yields, that is far too much when the source is large, and the caller's only way out is to rewrite the SQL. Let a caller ask for no more than a given number of rows from the start of the result, and let it find out afterwards whether the query had more than that. The columns should come out as they do for a full read, and calls that state no limit must behave as they do now.

GetTab makes an empty DataTable, executes the query and hands the reader to DT.Load, which reads until the result is exhausted. Nothing in the signature lets a caller say it needs less: it takes the SQL text and a table name and no more. A query that yields 50,000 rows therefore gives a table of 50,000 rows, even if the caller wants to show the first hundred or only look at the columns.

The obvious alternative is to limit the query itself by putting a TOP clause into the text. I don't want GetTab to do that. The text it receives is not always a simple select on one table; I know that the table builder passes either a full select statement or a "Select * From [...]" built around a name. Splicing TOP into arbitrary SQL means coping with DISTINCT, with unions and with a TOP that is already there, so it amounts to parsing. Stopping at the reader works for any query that returns rows and leaves the text alone.

The next question is how to stop the reader early and still get the same table. A hand-written loop over Read could add the columns from GetName and GetFieldType, but then I would have to settle repeated column names, key information and row state myself, and a limited read could differ from a full one. DataAdapter has a protected Fill that takes an array of tables, a reader, a start record and a maximum record count. A small private subclass can expose it. With MissingSchemaAction.AddWithKey the columns are built from the reader together with key information, and with LoadOption.PreserveChanges the rows are loaded under the option that DataTable.Load uses by default. That keeps the two kinds of read alike without my own column code.

The limit becomes a third, optional parameter, nMaxRows, with 0 meaning no limit. Existing two-argument calls compile unchanged and still go to DT.Load, because I branch on nMaxRows <= 0 and leave that path alone. A negative number also means no limit, which is kinder than the exception the adapter would raise for it. The one cost is that an assembly already built against the two-argument method must be rebuilt; the projects are probably built together, so I accept that.

A cut-off table looks just like a complete one, so the caller needs to be told. After the fill I try one more Read and store the answer in a public field, bMoreRows. It goes back to false as the first act of every GetTab, so a query that fails, or an unlimited read, never leaves an old true behind. I prefer this to an out parameter, which would burden callers that don't care, and to comparing the row count with the limit, which cannot tell an exact fit from a cut.

With nMaxRows at 100, the 50,000-row query now gives 100 rows and bMoreRows is true. A query with exactly 100 rows gives all 100 and false, because the extra Read finds nothing. One with 7 rows gives 7 and false. An empty result gives a table with its columns, no rows, and false.

Stopping early has one trap. Disposing a reader that still has rows pending can make some providers fetch the remainder, SQL Server's among them, and that would throw away much of the gain. So when rows are left I call cmd.Cancel before the using block closes the reader. When nothing is left there is nothing to cancel, and I skip it.

Tests should pin a limit below, equal to and above the row count, with bMoreRows checked each time, and should compare the column names and types of a limited read with those of a full one. One more should run an unlimited GetTab right after a cut one and expect every row and a false flag. A second query on the same connection after a cut read is also worth having, since it shows that cancelling leaves the connection usable.

@@ -16,6 +16,11 @@
     {
         public DbConnection cn;
         public clsDBAccessInfo DBI = new clsDBAccessInfo();
+
+        /// <summary>
+        /// True when the row limit of the last GetTab left rows of its query unread.
+        /// </summary>
+        public bool bMoreRows;
 
         /// <summary>
         /// Keeps the connection when it is open on the database DBII names, else opens that one
@@ -40,15 +45,28 @@
         }
 
         /// <summary>
-        /// Runs the query on the open connection and returns its rows in a table named strName.
+        /// Runs the query on the open connection and returns its rows in a table named strName:
+        /// all of them, or at most the first nMaxRows when that is above 0. bMoreRows then tells
+        /// whether the query had more.
         /// </summary>
-        public DataTable GetTab(string strSql, string strName)
+        public DataTable GetTab(string strSql, string strName, int nMaxRows = 0)
         {
+            bMoreRows = false;
             DataTable DT = new DataTable(strName);
             using (DbCommand cmd = DbEngine.Command(cn, strSql))
             using (DbDataReader rd = cmd.ExecuteReader())
             {
-                DT.Load(rd);
+                if (nMaxRows <= 0)
+                {
+                    DT.Load(rd);
+                }
+                else
+                {
+                    using (clsFirstRows FR = new clsFirstRows()) FR.FillFirst(DT, rd, nMaxRows);
+                    bMoreRows = rd.Read();
+                    // Closing the reader may fetch all the rows that are left, so stop the query first.
+                    if (bMoreRows) cmd.Cancel();
+                }
             }
             return DT;
         }
@@ -77,5 +95,25 @@
             if (cn != null) cn.Close();
             cn = null;
         }
+
+        /// <summary>
+        /// Fills a table from a reader as DataTable.Load does, but stops after a number of rows.
+        /// </summary>
+        private sealed class clsFirstRows : DataAdapter
+        {
+            public clsFirstRows()
+            {
+                MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            /// <summary>
+            /// Reads at most nMaxRows rows and leaves the reader open on the last one read.
+            /// </summary>
+            public void FillFirst(DataTable DT, IDataReader rd, int nMaxRows)
+            {
+                Fill(new DataTable[] { DT }, rd, 0, nMaxRows);
+            }
+        }
     }
 }
